When a line of picture information is too wide for a print preview cell, it is cut by an estimate based on average character width. Nothing shows that text is missing, so a clipped file name or camera line reads as if it were complete. The estimate can also leave the line still too wide, or cut far more than needed. A shortened line should keep as much text as really fits and end in three dots. Code that sets up a cell should also be able to tell, after layout, whether any information was shortened.

The weak spot is the branch in `makeTextMessage` that handles a line too wide for the label. It multiplies the character count by `textDrawWidth / lineSize.Width`, takes off two more characters, and appends that many characters from the start of the line. The result goes into the message as it is. Nothing tells the person looking at the cell that the end of the line is gone, and nothing in that branch records it either.

The estimate is exact only when every character has the same width. Take 50 characters at 4 points each, 200 points in all, against a limit of 137. The present code computes 34.25, truncates to 34, subtracts two and keeps 32 characters, which is 128 points. That fits, but it looks like a complete line. With uneven widths the same arithmetic goes wrong in both directions, because it never measures the piece it keeps.

Suppose the line opens with 20 characters of 8 points and continues with 30 that share 40 points. The total is again 200, so the present code again keeps 32 characters, and those measure about 176 points against a limit of 137. The label then probably wraps that line and pushes later text out of the space reserved for it. Reverse the order, with the narrow characters first, and the 32 kept characters take only about 56 points, so more than half the width goes unused.

What I want is the longest start of the line that, with the dots attached, measures narrower than the limit. The font measuring call, `PrintFontInfo.GetDrawSizeFromFont`, is already used here, so I can ask it directly. Keeping the proportional guess and just gluing dots to it would be smaller, but it would keep both faults above and make the overflow slightly worse. Stepping down from the guess until the text fits would cure the overflow but not the case where far too much is cut.

So I search by halving between zero characters and one less than the full length. A candidate that fits becomes the current answer and the search moves to longer ones; a candidate that does not fit sends it to shorter ones. Adding characters should make a line wider, or at least no narrower, which is what the halving relies on. For a 50 character line it needs about six measurements, which is acceptable for at most three lines per cell.

With dots of 4 points each, the even line now keeps 31 characters plus the dots, 34 glyphs and 136 points, just under 137. The line that starts wide keeps 15 characters, 120 points plus 12 for the dots, so 132. The line that starts narrow keeps 40 characters, 40 plus 80 plus 12, also 132. The first of these loses one character compared with today, and that is the price of the mark; the other two are simply right where they were wrong.

I use three full stops rather than the single ellipsis character. Full stops are present in practically any font the user can choose, whereas the ellipsis may come from a fallback font, whose line height could then differ from the rest of the block. The mark is a constant beside the margin constants, since it is a layout choice in the same sense.

The narrow extremes need care. If only the dots fit, the line becomes the dots alone, which still says something was left out. If not even the dots fit, or the width is zero or negative, no candidate is accepted and the line is empty, so the loop needs no special guard. The line breaks are added outside this branch, so an empty result still leaves its line in place. A cut can also land between the two halves of a surrogate pair, for example in a file name containing an emoji, so I drop a lone leading half before adding the dots.

For the code that sets up cells, I add a read-only property, `bOwnInfoShortened`, named like `bOwnAutoReturn`. `InitializeDrawInfo` clears it next to that flag, so a cell that shows no text does not keep the answer from an earlier photo. `makeTextMessage` clears it too, because the text can be built a second time at a different width, and the flag has to describe the text produced last. The print dialog already calls `InitializeDrawInfo` for its cells and can read the property afterwards; the setter is private, so existing callers are unaffected.

A test should pin the three lines above with a font or measuring stand-in of known widths: the shortened text measures below the limit, one more character would not, and it ends in the dots. It should check that the flag is true after such a layout and false again once the same cell is initialised with text that fits or with information turned off. A width too small for the dots and a cut inside a surrogate pair are worth one case each.

@@ -41,6 +41,12 @@
         private const int LINE_MARGIN_Y = 1;
 
         /// <summary>
+        /// Put at the end of an info line that was shortened to fit the label. Plain full stops are
+        /// used so that no fallback font changes the line height.
+        /// </summary>
+        private const string INFO_OMIT_MARK = "...";
+
+        /// <summary>
         /// Clipping container for the image; in crop mode its ContentOffset picks which part of the
         /// larger image shows.
         /// </summary>
@@ -91,6 +97,11 @@
         /// Multiplies the info font's point size in InitializeDrawInfo.
         /// </summary>
         public Double Fact4DailogPreview { get; set; }
+        /// <summary>
+        /// True when the info text laid out by the last InitializeDrawInfo has at least one line
+        /// that was shortened because it was too wide. False when all text fits or none is drawn.
+        /// </summary>
+        public bool bOwnInfoShortened { get; private set; }  //情報文字列の省略有無
 
 
         /// <summary>
@@ -198,6 +209,8 @@
             // Cleared so a rotation decision from an earlier photo does not carry over;
             // setNSImageViewSize may set it again.
             this.bOwnAutoReturn = false;
+            // Cleared here as well as in makeTextMessage, which does not run when no text is drawn.
+            this.bOwnInfoShortened = false;
             this.bParamAutoClop = bParamAutoClop;
 
             // 各エリアの初期化
@@ -624,13 +637,54 @@
         }
 
         /// <summary>
+        /// Returns the longest start of lineMessage that, with INFO_OMIT_MARK at its end, measures
+        /// narrower than textDrawWidth. The mark stands alone when no character fits beside it, and
+        /// the result is empty when not even the mark fits.
+        /// </summary>
+        private string shortenLineMessage(string lineMessage, float textDrawWidth, UIFont charFont)
+        {
+            string shortMessage = "";
+            int minLength = 0;
+            int maxLength = lineMessage.Length - 1;
+
+            // Halve the range of lengths, measuring each candidate with the real font.
+            while (minLength <= maxLength)
+            {
+                int length = (minLength + maxLength) / 2;
+                string head = lineMessage.Substring(0, length);
+
+                // Do not leave the first half of a surrogate pair at the cut.
+                if (head.Length > 0 && Char.IsHighSurrogate(head[head.Length - 1]))
+                {
+                    head = head.Substring(0, head.Length - 1);
+                }
+
+                string candidate = head + INFO_OMIT_MARK;
+                if (PrintFontInfo.GetDrawSizeFromFont(charFont, candidate, 1).Width < textDrawWidth)
+                {
+                    shortMessage = candidate;
+                    minLength = length + 1;
+                }
+                else
+                {
+                    maxLength = length - 1;
+                }
+            }
+
+            return shortMessage;
+        }
+
+        /// <summary>
         /// Joins up to three info lines (two from base info, one from photo info) with \n and
         /// measures them with the font. When the block is wider than textDrawWidth, it shortens
-        /// each too-wide line in proportion and measures again. The text is returned through
-        /// outMessage and its measured size as the result.
+        /// each too-wide line to what fits, marks it, sets bOwnInfoShortened and measures again.
+        /// The text is returned through outMessage and its measured size as the result.
         /// </summary>
         private CGSize makeTextMessage(float textDrawWidth, PrintDialogInfo printDialogInfo, PictureInfo picInfo, ref string outMessage)
         {
+            // The text may be built twice at different widths; the flag describes the last one.
+            this.bOwnInfoShortened = false;
+
             List<String> messageList = new List<String>();
 
             string message = "";
@@ -694,12 +748,10 @@
                     }
                     else
                     {
-                        // The cut length scales the character count by the width ratio and drops
-                        // two more characters, never going below zero. 50 characters measuring 200
-                        // points with a 137-point limit keep 34 - 2 = 32.
-                        int lastStringPos = Math.Max(0, (int)((nfloat)lineMessage.Length * (textDrawWidth / lineSize.Width)) - 2);
-                        string addStr = lineMessage.Substring(0, lastStringPos);
-                        message += addStr;
+                        // 50 characters of 4 points each with a 137-point limit keep 31 characters
+                        // plus three 4-point dots, 136 points in all.
+                        message += shortenLineMessage(lineMessage, textDrawWidth, printDialogInfo.CharFont);
+                        this.bOwnInfoShortened = true;
                     }
 
                     if (itCount == itMax)
